The arena page test polls on every step for the mode's update codes, and each poll searches everything recorded so far from the beginning, so the waits repeat more work as the session goes on. A code recorded before an earlier wait was met can also satisfy a later one. Waiting should not go over codes already passed, and each page's wait should only be met by a code that comes after the previous page's. All existing checks stay.

The condition given to `StepUntil` is the only part of this test that runs over and over, since it is asked again as the session steps. All three code waits use `codes.Contains(...)`, which starts at the first recorded code every time. While a reply is outstanding, the same codes that already failed to match are compared again on each poll, and the ranking waits also go back over everything the arena info wait has seen. The lists here are probably short, so I expect a modest saving, but the repeated work has no purpose.

The same search from the start makes the waits looser than they read. If `codes` held `UPDATE_HeroesScoreRank` and then `UPDATE_ArenaInfo`, the wait after pressing `btn_rank` would be met at once by the older entry, before any reply to that press. Keeping one position for the whole test cures both things: a code that has been passed is neither compared again nor accepted later. A position local to each wait would save the polling cost but still restart at zero for every page, and a set of seen codes would give quick lookups while losing the order.

`Reached` moves `nextCode` forward while the code there is not the wanted one, and reports whether it stopped inside the list. I leave the position on the match instead of stepping past it, so asking again after success still answers true; I have not relied on how many times `StepUntil` asks. The consequence is that two waits in a row for the same code would both be met by one entry. The three waits here name three different codes, so that does not arise, but the comment should say it for whoever adds a page.

Say `codes` holds 5 and 7 while the test waits for 9, and 9 appears on the fourth poll. Today the first three polls compare two entries each and the fourth compares three, nine in all. With the kept position the first poll compares two, the next two compare none, and the fourth compares only the 9, three in all. For the ordering case, with the rank code recorded ahead of the info code, `Contains` answers true straight away, whereas `Reached` stands on the info code, passes it and stays false until another rank code is recorded.

The first wait needs care because it also requires `ArenaView` to be open. `IsOpened` stays on the left of the `&&`, so nothing is passed over while the view is closed, and an info code that arrives before the view opens is still found afterwards. The assertions on the labels and on the list count of 2 stay as they are. What the test now pins down in addition is the order: info, then the score ranking, then the last season's ranking. This assumes the mode raises each ranking code only in answer to its own press, which is probably so given how the waits follow the presses, and running the test will confirm it.

@@ -57,19 +57,38 @@
             UICamera.Click(button.gameObject);
         }
 
+        // Where the waits have got to in codes: everything before it has been passed over.
+        private int nextCode;
+
+        /// <summary>
+        /// Whether the code has been recorded at or after the place the last wait stopped at. The
+        /// waits ask this on every step, so a code that does not match is compared once and never
+        /// looked at again, and a page's wait cannot be met by a code from before the last page's.
+        /// </summary>
+        private bool Reached(int code)
+        {
+            // The place stays on the match, so asking again gives the same answer. Two waits in a
+            // row for the same code would therefore both be met by one entry.
+            while (nextCode < codes.Count && codes[nextCode] != code)
+            {
+                nextCode++;
+            }
+            return nextCode < codes.Count;
+        }
+
         [Fact]
         public void ArenaShowsMyInfoAndItsRankingAndRewardPages()
         {
             Assets.Scripts.com.game.consts.UIGuideConst.openByUIGuideID(18);
             // Both conditions are needed, since the view opening and the handling of the info
-            // reply can happen on different steps.
-            session.StepUntil(() => Singleton<ArenaView>.Instance.IsOpened && codes.Contains(mode.UPDATE_ArenaInfo));
+            // reply can happen on different steps. No code is passed over until the view is open.
+            session.StepUntil(() => Singleton<ArenaView>.Instance.IsOpened && Reached(mode.UPDATE_ArenaInfo));
             GameObject main = Singleton<ArenaMainView>.Instance.gameObject;
             Assert.Equal("3", main.FindInChild<UILabel>("rank").text);
             Assert.Equal("Silver", main.FindInChild<UILabel>("dan").text);
 
             Press(main, "btn_rank");
-            session.StepUntil(() => codes.Contains(mode.UPDATE_HeroesScoreRank));
+            session.StepUntil(() => Reached(mode.UPDATE_HeroesScoreRank));
             GameObject rank = Singleton<ArenaDanRankView>.Instance.gameObject;
             Assert.True(Singleton<ArenaDanRankView>.Instance.IsOpened);
             Assert.Equal(3, mode.HeroesScoreRankList.Count);
@@ -80,7 +99,7 @@
             // Pressing this button makes the mode raise UPDATE_HeroesScoreRankLast. The list then
             // holds 2 entries instead of 3, and mePos changes from 3 to 2.
             Press(rank, "btn_Chagne");
-            session.StepUntil(() => codes.Contains(mode.UPDATE_HeroesScoreRankLast));
+            session.StepUntil(() => Reached(mode.UPDATE_HeroesScoreRankLast));
             Assert.Equal(2, mode.HeroesScoreRankList.Count);
             Assert.Equal("2", rank.FindInChild<UILabel>("mePos").text);
 
